Every guarded button case in OnClick repeats the same two rules by hand. One is the readiness check: in the menu the current panel's alpha must be exactly 1, and in game the button's own TweenScale must be idle. The other is the prefSounds check before each sound, where the right manager's sound is also picked by hand. A new button can easily get one of them wrong.

The chapter arrows also ignore their configured type. They page only when the GameObject is named exactly "R_arrow" or "L_arrow".

I want each rule stated once and reused by every guarded case, with no change in behaviour. I also want the arrows to page by their button type, whatever they are named.

OnClick is one large switch on `type`. Almost every menu case opens the same way. It checks that `HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f`, then checks `SaveVar.Instance.prefSounds.val`, then calls `SoundEventManager.I.Play` with one of HomeManager's `refClick`, `refBack` or `refPage` and a delay of `0f`. The in-game cases follow the same pattern with `!GetComponent<TweenScale>().enabled` and GameManager's `refClick` or `refBack`. The pause button has its own guard: it needs both the loading background and the overlay texture to be fully transparent. The guard rules are real parts of this class's job, but they are written out roughly thirty times.

The repetition is a real risk, not just clutter. Nothing keeps the copies in line. A new button could use `== 1f` where it needs `>= 1f`, forget the prefSounds check, or take `HomeManager.Instance.refClick` in a case that runs in the game scene. Each of these slips compiles without complaint. The readiness check is the one that matters most, because it is what drops clicks while a panel is fading.

The arrows have a separate flaw. `SelectLevel_right` and `SelectLevel_left` are distinct types, yet both cases call `SelectLevel()`, which ignores `type` and compares `name` to "R_arrow" or "L_arrow". If an arrow is renamed or duplicated in the editor (for example "L_arrow (1)"), the panel alpha check still passes but nothing happens. A left-typed button named "R_arrow" even pages right. The class summary says behaviour is picked by `type`, and the arrows are the one place where that is untrue.

My approach keeps each case's structure and moves the two rules into small helpers. `MenuPanelReady()` returns the alpha check. `TweenIdle()` returns `!GetComponent<TweenScale>().enabled`. `PauseOverlaysClear()` returns the two-alpha test for the pause button. The sound side gets one helper per sound actually used: `PlayMenuClick`, `PlayMenuBack` and `PlayMenuPage` for HomeManager, and `PlayGameClick` and `PlayGameBack` for GameManager. Each one contains the prefSounds check. They are named per sound, not given a parameter, so the class never has to state the type of these sound references. Every case keeps its `if (…) {` wrapper. Only the condition becomes a helper call, and the two sound lines become one.

The code suggests another option: look up a guard per type before the switch and return early, so no case needs a wrapper. I decided against it. Every case body would lose a level of indentation, which touches far more lines than the problem justifies. A type missing from the lookup would also fall through unguarded without anyone noticing. There is also a hazard in the cases that do nothing today: `IGPause_Settings`, `IGPause_Back` and the two UnityAds types. An up-front guard could end up calling `GetComponent<TweenScale>()` on a button that has no TweenScale. Inline helpers evaluate exactly where the old conditions did, so that risk cannot arise.

I also considered a single scene-aware sound helper that picks HomeManager or GameManager by `Application.loadedLevelName`, as SoundParametter does. I rejected it. SoundParametter branches on the scene only because the sound toggle really does live in both scenes. For every other button the manager is known when the case is written, and a runtime lookup would only add a new way to get it wrong, for instance in a scene that is neither "Menu" nor "InGame".

Behaviour has to stay the same case by case, so I checked the unusual ones. Home_AOTD combines its checks into a single `alpha == 1f && prefSounds` condition. It becomes `if (MenuPanelReady()) PlayMenuClick();`, which evaluates the same two reads in the same order. In PlayGames_Achievements and PlayGames_Leaderboards, the not-signed-in branch is `else if (prefSounds) { Play(refPage) }`. That becomes `else { PlayMenuPage(); }`, which plays under exactly the same condition. PlayGames_Connect still picks `refPage` for sign-out and `refClick` for sign-in. Tuto_btnOK keeps its extra `!GameManager.Instance.b_isPause` after `TweenIdle()`. Settings_ResetCloud plays no sound and only swaps its condition. In every case the sound still plays before the action, as it does today.

Some cases stay exactly as they are. Settings_Sound, Home_ButtonLock and Home_ButtonResetTutoMessage are deliberately unguarded. The menu scene attaches Click directly to the lock message and the reset-tuto message with those types, and those objects probably carry no TweenScale. Settings_RemoveAds and Settings_RestorePurchase are store placeholders that log and play a click without any guard. I leave them alone, so the new OnClick comment only claims that guarded cases use the helpers. IGPause_Settings, IGPause_Back and the UnityAds types keep doing nothing.

SoundParametter plays its click only after it has flipped the preference and confirmed that it is now on. I route those two calls through `PlayMenuClick` and `PlayGameClick` too, so that every sound the class plays on purpose goes through one place. Inside that branch the helper's own check is always true, so the result does not change. The ambience start and stop logic stays as it is.

For the arrows, `SelectLevel()` compares `type` with `EnumButtonType.SelectLevel_right` and `SelectLevel_left` instead of comparing `name`. The bounds stay the same: right requires `chapter < ChaptersPerMode + AdditionalChaptersPerMode`, left requires `chapter > 1`. The page sound still plays only when the chapter actually changes. The comment above the two cases claims the direction comes from the GameObject name, so it changes. So does the part of SelectLevel's summary about renaming disabling paging.

Here are two examples. First, a Home_Settings click while the panel alpha is 1 and prefSounds is false. Today the guard passes, nothing plays, `ShowPanel(panelSettings)` runs and "home/settings" is tracked. With the helpers, `MenuPanelReady()` is true, `PlayMenuClick()` sees the pref is off and plays nothing, and the same panel change and tracking follow. If the panel is mid-fade at alpha 0.5, both versions ignore the click.

Second, a button of type `SelectLevel_left` named "L_arrow (1)", clicked while `chapter` is 3. Today the alpha check passes but neither name matches, so nothing happens. Afterwards it calls `ChangeChapter(3, -1)` and plays the page sound if sounds are on. At chapter 1 the bound stops it in both versions. A correctly named and typed arrow behaves exactly as before.

A test should cover each guarded type with the panel at alpha 1 and below 1, and with prefSounds on and off. It should confirm that the same sound reference and the same action follow as before. It should check that IGPause_Settings, IGPause_Back and the UnityAds types do nothing and never ask for a TweenScale. Finally, it should pin that arrows page by type and respect the 1 and ChaptersPerMode + AdditionalChaptersPerMode bounds, whatever the GameObject is called.

@@ -14,17 +14,18 @@
 	}
 
 	/// <summary>
-	/// Most cases share the same guards. In-game buttons ignore clicks while their own TweenScale
-	/// is still animating. Menu buttons ignore clicks unless the current panel's alpha is exactly
-	/// 1, so clicks during a panel fade are dropped. The click sound plays only when prefSounds is
-	/// on.
+	/// Most cases share the same guards, each written once in a helper below. In-game buttons
+	/// ignore clicks while their own TweenScale is still animating (TweenIdle). Menu buttons ignore
+	/// clicks unless the current panel's alpha is exactly 1 (MenuPanelReady), so clicks during a
+	/// panel fade are dropped. Guarded cases play their sound through the Play helpers, which play
+	/// only when prefSounds is on; the Menu helpers use HomeManager's sounds, the Game helpers
+	/// GameManager's.
 	/// </summary>
 	public void OnClick() {
 		switch (type) {
 		case EnumButtonType.IGPause_Home:
-			if (!GetComponent<TweenScale>().enabled) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(GameManager.Instance.refBack, 0f);
+			if (TweenIdle()) {
+				PlayGameBack();
 				// Time.timeScale is global and survives a scene load, so a paused game must be
 				// restored to 1 before going back to the menu.
 				if (Time.timeScale != 1f)
@@ -34,16 +35,14 @@
 			}
 			break;
 		case EnumButtonType.IGPause_NextLevel:
-			if (!GetComponent<TweenScale>().enabled) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(GameManager.Instance.refClick, 0f);
+			if (TweenIdle()) {
+				PlayGameClick();
 				GameManager.Instance.NextLevel();
 			}
 			break;
 		case EnumButtonType.IGPause_Replay:
-			if (!GetComponent<TweenScale>().enabled) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(GameManager.Instance.refClick, 0f);
+			if (TweenIdle()) {
+				PlayGameClick();
 				// The retry event name depends on which state the pause panel is showing. Game
 				// over is checked before good job.
 				if (GameManager.Instance.s_pausePanel.isGameOver)
@@ -60,17 +59,15 @@
 		case EnumButtonType.IG_Pause:
 			// Pause opens only when both the loading background and the overlay texture are fully
 			// transparent. This keeps it from opening over a loading screen or another overlay.
-			if (GameManager.Instance.s_pausePanel.BGloading.GetComponent<UIPanel>().alpha == 0f && GameManager.Instance.s_pausePanel.background.GetComponent<UITexture>().alpha == 0f) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(GameManager.Instance.refClick, 0f);
+			if (PauseOverlaysClear()) {
+				PlayGameClick();
 				GameManager.Instance.Show_Pause();
 				PluginScript.Instance.track("ingame/pause");
 			}
 			break;
 		case EnumButtonType.GameMode_Normal:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(HomeManager.Instance.refPage, 0f);
+			if (MenuPanelReady()) {
+				PlayMenuPage();
 				HomeManager.Instance.ShowPanel(HomeManager.Instance.panelLevels);
 				// Difficulty code and chapter are stored on LevelsMenu before ChargePanel. The
 				// chapter resumes at the last one saved for that mode.
@@ -81,9 +78,8 @@
 			}
 			break;
 		case EnumButtonType.GameMode_HardMode:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(HomeManager.Instance.refPage, 0f);
+			if (MenuPanelReady()) {
+				PlayMenuPage();
 				HomeManager.Instance.ShowPanel(HomeManager.Instance.panelLevels);
 				LevelsMenu.Instance.difficulty = "H";
 				LevelsMenu.Instance.chapter = SaveVar.Instance.prefLastChapterH.val;
@@ -93,26 +89,23 @@
 			}
 			break;
 		case EnumButtonType.GameMode_ArcadeMode:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+			if (MenuPanelReady()) {
+				PlayMenuClick();
 				// Arcade parameters must be written to SaveVar before GoIG starts the game.
 				SaveVar.Instance.ArcadeMode_parameters();
 				HomeManager.Instance.GoIG(2, 0);
 			}
 			break;
 		case EnumButtonType.Menu_Back:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(HomeManager.Instance.refBack, 0f);
+			if (MenuPanelReady()) {
+				PlayMenuBack();
 				HomeManager.Instance.ShowPanel(HomeManager.Instance._backPanel);
 				PluginScript.Instance.track("home/back");
 			}
 			break;
 		case EnumButtonType.Home_Play:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+			if (MenuPanelReady()) {
+				PlayMenuClick();
 				// On first launch, when the first tutorial flag (the first char of prefTuto) is
 				// "T", mode selection is skipped. Level 1 in normal mode is set up and the Loading
 				// scene opens directly. prefTuto needs at least one char here.
@@ -141,39 +134,35 @@
 			}
 			break;
 		case EnumButtonType.Home_MoreGames:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+			if (MenuPanelReady()) {
+				PlayMenuClick();
 				PluginScript.Instance.track("home/moregames");
 				AchievementsManager.Instance.Show_Achievement(AchievementsManager.Achievement.A_MoreGames);
 				PluginScript.Instance.showMoreGames();
 			}
 			break;
 		case EnumButtonType.Home_AOTD:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f && SaveVar.Instance.prefSounds.val)
-				SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+			if (MenuPanelReady())
+				PlayMenuClick();
 			break;
 		case EnumButtonType.Home_PlayServices:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+			if (MenuPanelReady()) {
+				PlayMenuClick();
 				HomeManager.Instance.ShowPanel(HomeManager.Instance.panelPlayGames);
 				PluginScript.Instance.track("home/playgames");
 			}
 			break;
 		case EnumButtonType.Home_Facebook:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+			if (MenuPanelReady()) {
+				PlayMenuClick();
 				PluginScript.Instance.track("home/facebook");
 				AchievementsManager.Instance.Show_Achievement(AchievementsManager.Achievement.A_Social);
 				PluginScript.Instance.showMagmaFacebook();
 			}
 			break;
 		case EnumButtonType.Home_Share:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+			if (MenuPanelReady()) {
+				PlayMenuClick();
 				PluginScript.Instance.track("home/share");
 				AchievementsManager.Instance.Show_Achievement(AchievementsManager.Achievement.A_Share);
 				// Translated strings carry "%1s" and "%2s" placeholders, replaced by the app name
@@ -187,57 +176,51 @@
 			}
 			break;
 		case EnumButtonType.Home_Newsletter:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+			if (MenuPanelReady()) {
+				PlayMenuClick();
 				PluginScript.Instance.track("home/newsletter");
 				Application.OpenURL("http://m.gamestudio.example/redir.aspx?quid=nl&os=Android&source=Plumber2");
 			}
 			break;
 		case EnumButtonType.Home_Settings:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+			if (MenuPanelReady()) {
+				PlayMenuClick();
 				HomeManager.Instance.ShowPanel(HomeManager.Instance.panelSettings);
 				PluginScript.Instance.track("home/settings");
 			}
 			break;
 		case EnumButtonType.Home_Shop:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+			if (MenuPanelReady()) {
+				PlayMenuClick();
 				Debug.Log("Shop");
 			}
 			break;
-		// Both arrows go through SelectLevel, which picks the direction from the GameObject name
-		// rather than from `type`.
+		// Both arrows go through SelectLevel, which picks the direction from `type`, so the arrow
+		// GameObjects can be named freely.
 		case EnumButtonType.SelectLevel_right:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f)
+			if (MenuPanelReady())
 				SelectLevel();
 			break;
 		case EnumButtonType.SelectLevel_left:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f)
+			if (MenuPanelReady())
 				SelectLevel();
 			break;
 		case EnumButtonType.loadLevel:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+			if (MenuPanelReady()) {
+				PlayMenuClick();
 				loadLevel();
 			}
 			break;
 		case EnumButtonType.HomeQuit_Yes:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+			if (MenuPanelReady()) {
+				PlayMenuClick();
 				Application.Quit();
 				PluginScript.Instance.track("home/quit/yes");
 			}
 			break;
 		case EnumButtonType.HomeQuit_No:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(HomeManager.Instance.refBack, 0f);
+			if (MenuPanelReady()) {
+				PlayMenuBack();
 				HomeManager.Instance.ShowPanel(HomeManager.Instance._backPanel);
 				PluginScript.Instance.track("home/quit/no");
 			}
@@ -265,18 +248,16 @@
 			LevelsMenu.Instance.InstantKill_LockMessage();
 			break;
 		case EnumButtonType.Home_OtherGames:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+			if (MenuPanelReady()) {
+				PlayMenuClick();
 				PluginScript.Instance.track("home/quit/othergames");
 				AchievementsManager.Instance.Show_Achievement(AchievementsManager.Achievement.A_MoreGames);
 				PluginScript.Instance.showOtherGames();
 			}
 			break;
 		case EnumButtonType.Settings_ResetTuto:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+			if (MenuPanelReady()) {
+				PlayMenuClick();
 				// Restoring the default tutorial flags re-enables the first-launch check in
 				// Home_Play, which reads the first char of prefTuto.
 				SaveVar.Instance.prefTuto.val = SaveVar.Instance.prefTuto.defaultValue;
@@ -285,52 +266,47 @@
 			}
 			break;
 		case EnumButtonType.PlayGames_Connect:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
+			if (MenuPanelReady()) {
 				// Acts as a toggle. When signed in it signs out and updates the panel with
 				// switchPlayGames(false). Otherwise it only starts sign-in.
 				if (AndroidPlugin.GameServices.isSignedIn()) {
-					if (SaveVar.Instance.prefSounds.val)
-						SoundEventManager.I.Play(HomeManager.Instance.refPage, 0f);
+					PlayMenuPage();
 					PluginScript.Instance.track("home/playgames/signout");
 					AndroidPlugin.GameServices.signOut();
 					HomeManager.Instance.switchPlayGames(false);
 				} else {
-					if (SaveVar.Instance.prefSounds.val)
-						SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+					PlayMenuClick();
 					PluginScript.Instance.track("home/playgames/signin");
 					AndroidPlugin.GameServices.signIn();
 				}
 			}
 			break;
 		case EnumButtonType.PlayGames_Achievements:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
+			if (MenuPanelReady()) {
 				// When not signed in, the page sound is the only feedback and nothing is opened.
 				if (AndroidPlugin.GameServices.isSignedIn()) {
-					if (SaveVar.Instance.prefSounds.val)
-						SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+					PlayMenuClick();
 					PluginScript.Instance.track("home/playgames/achievements");
 					AndroidPlugin.GameServices.Achievements.show();
-				} else if (SaveVar.Instance.prefSounds.val) {
-					SoundEventManager.I.Play(HomeManager.Instance.refPage, 0f);
+				} else {
+					PlayMenuPage();
 				}
 			}
 			break;
 		case EnumButtonType.PlayGames_Leaderboards:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
+			if (MenuPanelReady()) {
 				if (AndroidPlugin.GameServices.isSignedIn()) {
-					if (SaveVar.Instance.prefSounds.val)
-						SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+					PlayMenuClick();
 					PluginScript.Instance.track("home/playgames/leaderboards");
 					AndroidPlugin.GameServices.Leaderboards.showAll();
-				} else if (SaveVar.Instance.prefSounds.val) {
-					SoundEventManager.I.Play(HomeManager.Instance.refPage, 0f);
+				} else {
+					PlayMenuPage();
 				}
 			}
 			break;
 		case EnumButtonType.Settings_PrivacyPolicy:
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+			if (MenuPanelReady()) {
+				PlayMenuClick();
 				PluginScript.Instance.track("home/settings/privacypolicy");
 				Application.OpenURL("http://www.gamestudio.example/privacypolicy/");
 			}
@@ -341,15 +317,14 @@
 		case EnumButtonType.Tuto_btnOK:
 			// The tutorial OK button is ignored while the game is paused, as well as during its
 			// own scale tween.
-			if (!GetComponent<TweenScale>().enabled && !GameManager.Instance.b_isPause) {
-				if (SaveVar.Instance.prefSounds.val)
-					SoundEventManager.I.Play(GameManager.Instance.refClick, 0f);
+			if (TweenIdle() && !GameManager.Instance.b_isPause) {
+				PlayGameClick();
 				GameManager.Instance.s_pausePanel.HideTuto();
 			}
 			break;
 		case EnumButtonType.Settings_ResetCloud:
 			// Overwrites cloud app state slot 0 with a zero-length byte array.
-			if (HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f)
+			if (MenuPanelReady())
 				AndroidPlugin.GameServices.AppState.updateImmediate(0, new byte[0]);
 			break;
 		}
@@ -357,17 +332,15 @@
 
 	/// <summary>
 	/// Chapters are 1-based. Right is bounded by ChaptersPerMode + AdditionalChaptersPerMode and
-	/// left by 1. The arrows are recognised only by the names "R_arrow" and "L_arrow", so renaming
-	/// them disables paging. Sound plays only when the chapter actually changes.
+	/// left by 1. The direction comes from `type` (SelectLevel_right or SelectLevel_left), so the
+	/// arrow GameObjects can be renamed freely. Sound plays only when the chapter actually changes.
 	/// </summary>
 	private void SelectLevel() {
-		if (name == "R_arrow" && LevelsMenu.Instance.chapter < SaveVar.Instance.ChaptersPerMode + SaveVar.Instance.AdditionalChaptersPerMode) {
-			if (SaveVar.Instance.prefSounds.val)
-				SoundEventManager.I.Play(HomeManager.Instance.refPage, 0f);
+		if (type == EnumButtonType.SelectLevel_right && LevelsMenu.Instance.chapter < SaveVar.Instance.ChaptersPerMode + SaveVar.Instance.AdditionalChaptersPerMode) {
+			PlayMenuPage();
 			LevelsMenu.Instance.ChangeChapter(LevelsMenu.Instance.chapter, 1);
-		} else if (name == "L_arrow" && LevelsMenu.Instance.chapter > 1) {
-			if (SaveVar.Instance.prefSounds.val)
-				SoundEventManager.I.Play(HomeManager.Instance.refPage, 0f);
+		} else if (type == EnumButtonType.SelectLevel_left && LevelsMenu.Instance.chapter > 1) {
+			PlayMenuPage();
 			LevelsMenu.Instance.ChangeChapter(LevelsMenu.Instance.chapter, -1);
 		}
 	}
@@ -398,15 +371,66 @@
 
 		if (SaveVar.Instance.prefSounds.val) {
 			if (Application.loadedLevelName == "Menu") {
-				SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+				PlayMenuClick();
 			} else if (Application.loadedLevelName == "InGame") {
-				SoundEventManager.I.Play(GameManager.Instance.refClick, 0f);
+				PlayGameClick();
 				if (!GameManager.Instance.AS_ambiance.isPlaying)
 					GameManager.Instance.AS_ambiance.Play();
 			}
 		} else if (Application.loadedLevelName == "InGame" && GameManager.Instance.AS_ambiance.isPlaying) {
 			GameManager.Instance.AS_ambiance.Stop();
 		}
+	}
+
+	/// <summary>
+	/// Menu buttons accept clicks only while the current panel is fully shown (alpha exactly 1),
+	/// so clicks during a panel fade are dropped.
+	/// </summary>
+	private static bool MenuPanelReady() {
+		return HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1f;
+	}
+
+	/// <summary>
+	/// In-game buttons accept clicks only once their own TweenScale has finished. Needs a
+	/// TweenScale on the same GameObject.
+	/// </summary>
+	private bool TweenIdle() {
+		return !GetComponent<TweenScale>().enabled;
+	}
+
+	/// <summary>
+	/// True when both the loading background and the overlay texture of the pause panel are fully
+	/// transparent, so pause cannot open over a loading screen or another overlay.
+	/// </summary>
+	private static bool PauseOverlaysClear() {
+		return GameManager.Instance.s_pausePanel.BGloading.GetComponent<UIPanel>().alpha == 0f && GameManager.Instance.s_pausePanel.background.GetComponent<UITexture>().alpha == 0f;
+	}
+
+	// The Play helpers play their sound only when prefSounds is on. The Menu helpers use
+	// HomeManager's sounds and the Game helpers GameManager's, so each belongs to its own scene.
+	private static void PlayMenuClick() {
+		if (SaveVar.Instance.prefSounds.val)
+			SoundEventManager.I.Play(HomeManager.Instance.refClick, 0f);
+	}
+
+	private static void PlayMenuBack() {
+		if (SaveVar.Instance.prefSounds.val)
+			SoundEventManager.I.Play(HomeManager.Instance.refBack, 0f);
+	}
+
+	private static void PlayMenuPage() {
+		if (SaveVar.Instance.prefSounds.val)
+			SoundEventManager.I.Play(HomeManager.Instance.refPage, 0f);
+	}
+
+	private static void PlayGameClick() {
+		if (SaveVar.Instance.prefSounds.val)
+			SoundEventManager.I.Play(GameManager.Instance.refClick, 0f);
+	}
+
+	private static void PlayGameBack() {
+		if (SaveVar.Instance.prefSounds.val)
+			SoundEventManager.I.Play(GameManager.Instance.refBack, 0f);
 	}
 
 	/// <summary>
